The previous-week option always treats Sunday as the first day of the week. Offices that work Monday to Sunday get a range that splits their week across two reports, and nothing lets them change it. Let whoever sets up the date-range selection choose which weekday starts the week, and have both ends of the previous week follow it. Sunday must stay the default so existing reports keep their dates.

The previous-week range is built from `today.DayOfWeek` used directly as an offset. The start goes back that many days plus 7, and the end goes back that many days plus 1. Since `DayOfWeek` counts Sunday as 0, both expressions silently assume that a week begins on Sunday. That convention is fixed in the arithmetic, in two methods, so a Monday-based office can only get its real week by entering dates by hand.

What I need is the number of days since the configured first day, always between 0 and 6. I get it from `((int) date.DayOfWeek - (int) FirstDayOfWeek + 7) % 7`. The added 7 matters because C# keeps the sign of the left operand in a remainder. On a Sunday with a Monday start the plain difference is -1, which would put the start of the week on tomorrow. I put this in one private helper, `GetStartOfWeek`, and derive both ends from it: 7 days before the current week's start, and 1 day before it. With a single source for the week boundary, the two ends cannot drift apart.

Take Wednesday 13 March 2024. The present lines give Sunday 3 March to Saturday 9 March, and with the default the new lines give the same, because the offset is still 3. With Monday as the first day the offset is 2, the current week starts on 11 March, and the range becomes 4 to 10 March. Sunday 17 March 2024 is the more telling input: today's code gives 10 to 16 March, while a Monday start has an offset of 6 and gives 4 to 10 March, since that Sunday still belongs to the week in progress.

I could read the first day from the current culture, but that would change existing reports on any machine whose culture starts on Monday, without anyone asking for it. An explicit property defaulting to `DayOfWeek.Sunday` avoids that. `DateRangeFiscalSelectionViewModel` overrides both range methods and calls the base versions, so it receives the same dates as before unless the property is set. I keep it a plain setup property: assigning it does not recompute a range already selected, and the comment on it says so. A screen that lets users switch the day live would probably need to trigger a refresh itself.

Tests should pin the default against the existing dates for a midweek day and for a Sunday, then repeat both with Monday. A Saturday start is worth adding, because on most weekdays the plain difference is then negative. For every combination of today and first day, the start should fall on the configured weekday, the end should be exactly six days later, and the end should come before today.

@@ -43,6 +43,20 @@
         }
     }
 
+    // The weekday that a week begins on, used for the PreviousWeek range. Setting it does not
+    // recompute a range that is already selected. It applies the next time the range is worked
+    // out, so set it before a selection is made.
+    public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+    private DateTime GetStartOfWeek(DateTime date)
+    {
+        // Adding 7 keeps the difference from going negative when the date's weekday is numbered
+        // below FirstDayOfWeek, such as a Sunday (0) in a week that starts on Monday (1).
+        var daysIntoWeek = ((int) date.DayOfWeek - (int) FirstDayOfWeek + 7) % 7;
+
+        return date.AddDays(-daysIntoWeek);
+    }
+
     protected override DateTime GetFilterStartRange(FilterDateRange selectedDateRange)
     {
         var today = Today();
@@ -51,10 +65,10 @@
         switch (selectedDateRange)
         {
             case FilterDateRange.PreviousWeek:
-                // DayOfWeek counts from Sunday as 0, so this lands on the Sunday of the week
-                // before the current one. On Wed 13 Mar 2024 (3), it goes back 10 days to Sun 3
-                // Mar, and the end goes back 4 days to Sat 9 Mar.
-                return today.AddDays(-(int) today.DayOfWeek - 7);
+                // This is the first day of the week before the current one. On Wed 13 Mar 2024
+                // the range is Sun 3 Mar to Sat 9 Mar when weeks start on Sunday, and Mon 4 Mar
+                // to Sun 10 Mar when they start on Monday.
+                return GetStartOfWeek(today).AddDays(-7);
             case FilterDateRange.PreviousYear:
                 return new DateTime(today.AddYears(-1).Year, 1, 1);
             case FilterDateRange.Previous6Months:
@@ -82,7 +96,8 @@
         switch (selectedDateRange)
         {
             case FilterDateRange.PreviousWeek:
-                return today.AddDays(-(int) today.DayOfWeek - 1);
+                // The day before the current week starts is the last day of the previous week.
+                return GetStartOfWeek(today).AddDays(-1);
             case FilterDateRange.PreviousYear:
                 return new DateTime(today.AddYears(-1).Year, 12, 31);
             case FilterDateRange.PreviousMonth:
